Sales reps matching a code or an email can be flagged for deletion in bulk, but there is no matching way to take that flag off again. After a mistaken call, or one that fails partway and leaves earlier flags in place, each record has to be repaired separately. Callers need a bulk way to withdraw the flag by the same code or email match, with existing flagging unchanged.

SetAllSalesRepToDelete selects records by Code or Email and, for each one whose ToDelete is false, sets the flag and calls Update. The movement is one-way: the condition tests for false and the assignment is a literal true. Its summary also says that the first failing Update is returned at once with earlier flags left in place, so a caller can end up with a half-flagged set and no counterpart to call. The only other route the header comment describes is UpdateSalesRep, which finds a record by Code and needs a full entity, so it is a poor fit for undoing a match that also reaches records through Email.

The selection and the loop are exactly what a withdrawal needs; only the target value differs. I therefore move the existing body into a private method, ChangeToDelete, that takes the wanted flag value, and let SetAllSalesRepToDelete pass true and a new public ClearAllSalesRepToDelete pass false. Copying the whole method with the two booleans swapped would also work, but then the match condition would live in one more place and the two directions could drift apart. Adding a boolean to the public flagging method would be worse: its name says "to delete", and a call passing false would read badly.

In the loop the condition becomes a comparison of the stored flag with the wanted one, and the assignment writes the wanted one. Take two matching records, A with ToDelete false and B with ToDelete true. Today SetAllSalesRepToDelete updates A and skips B. With true passed down, A still differs and is updated, and B is still skipped, so flagging behaves as before. With false passed down, A is skipped and B has its flag cleared and is updated. Assuming every Update succeeds, both calls return data 0.

Failure works the same in both directions: the first failing Update comes back at once, and records already changed stay changed. Since records already in the wanted state are skipped, repeating the call after a failure only touches what remains. One limit deserves stating in the summary: clearing goes by the match alone, so it also clears a matching record that was flagged before the call being undone. Nothing in the loop records who set a flag or when, and remembering that would need more stored data than this justifies. I keep data 0 on success instead of a count, so that the two methods read alike to callers.

A test should flag a set matched partly by Code and partly by Email, clear it with the same arguments and find every flag false. It should also pin that an unflagged record gets no Update when clearing, that a flagged one gets none when flagging, and that an error from Update reaches the caller in both directions. The header comment lists what the public methods do, so the new one belongs there too.

@@ -2,7 +2,8 @@
  * Keeps sales rep records in step with incoming entities through the WinCRUDServices sales rep
  * CRUD service. UpdateSalesRep finds a record by Code, then adds it, rewrites it when its hash
  * differs or only clears its ToDelete flag. SetAllSalesRepToDelete flags every record matching a
- * code or an email, and GetSalesRepToDelete counts records by the same match. Each method opens
+ * code or an email, ClearAllSalesRepToDelete takes the flag off the records of the same match, and
+ * GetSalesRepToDelete counts records by that match. Each method opens
  * its own CRUD service and disposes it before returning.
  */
 using System.Collections.Generic;
@@ -52,6 +53,30 @@
 		/// </summary>
 		public IDataResult<int> SetAllSalesRepToDelete(IWSIdentity identity,string code, string email)
 		{
+			return ChangeToDelete(identity, code, email, true);
+		}
+
+		/// <summary>
+		/// Counterpart of SetAllSalesRepToDelete: takes the ToDelete flag off every flagged record
+		/// whose Code equals code or whose Email equals email, whenever that flag was set. The first
+		/// failing Update is returned at once, leaving earlier flags cleared, and success returns
+		/// data 0.
+		/// </summary>
+		public IDataResult<int> ClearAllSalesRepToDelete(IWSIdentity identity, string code, string email)
+		{
+			return ChangeToDelete(identity, code, email, false);
+		}
+
+		/// <summary>
+		/// Brings the ToDelete flag of every record matching code or email to the given value;
+		/// records that already have it are not written.
+		/// </summary>
+		/// <param name="identity">identity used to select the records</param>
+		/// <param name="code">code to match</param>
+		/// <param name="email">email to match</param>
+		/// <param name="toDelete">flag value wanted on the matching records</param>
+		private IDataResult<int> ChangeToDelete(IWSIdentity identity, string code, string email, bool toDelete)
+		{
 			using (ITCEqualExpression x = new ITCEqualExpression("Code", code))
 			using (ITCEqualExpression y = new ITCEqualExpression("Email", email))
 			using (ITCOrJunction z = new ITCOrJunction())
@@ -64,9 +89,9 @@
 						salesRepCRUDService.Select(identity, z);
 					foreach (ox.DataSalesRep dataSalesRep in listSalesRep)
 					{
-						if (dataSalesRep.ToDelete == false)
+						if (dataSalesRep.ToDelete != toDelete)
 						{
-								dataSalesRep.ToDelete = true;
+								dataSalesRep.ToDelete = toDelete;
 
 								IDataResult<int> res = salesRepCRUDService.Update(dataSalesRep);
 
